Superscript and subscript content on a line only works for text. Adding an inline object, a plain element list or a node collection as leading or trailing content throws InvalidOperationException. An inline object that arrives inside a flattened TextLine is stored but then missing from the built segments. A superscript or subscript run directly before an inline object also makes segment building fail.

AddLeading and AddTrailing should take the same element types as AddElement, still throwing for any others. Inline objects in superscript or subscript should come out of BuildSegments untagged, in their sorted place, so that no content is lost.

AddLeading and AddTrailing have the same shape today. Each checks whether the element is a TextRun and copies it, and otherwise insists on a TextLine. Everything else reaches the throw: an InlineObject, a plain ElementList and a NodeCollection all end in an InvalidOperationException. The line therefore has one idea of what can sit in its body and a much narrower one of what can sit above or below the baseline.

The narrower rule is not even applied consistently. When the argument is a TextLine, its main, trailing and leading items are copied one by one without looking at their types. If the main list of that line holds an InlineObject, the object lands in the leading or trailing list all the same. So an inline object cannot be passed directly, but it can get there inside a line.

Once it is there, it disappears. The loops in CollectSegments over the leading and trailing lists take each item as a TextRun and add a sprᬽ only when that cast succeeds. Nothing happens for any other type. The comment on the method says that main-list inline objects are kept, so the main list already has the treatment I want for the other two.

Take a TextLine whose main list holds a run "a" and an inline object, and whose leading list holds a run "b". Passing it to AddTrailing puts 3 items into the trailing list: two from the main loop and one from the leading loop. CollectSegments then yields 2 entries for that list, both tagged Subscript, and the object is gone with no error. With the new lines the list still holds the same 3 items in the same order, but 3 entries come out: two tagged runs and the inline object itself.

The direct call is the louder half. AddLeading with an InlineObject fails the TextRun check, fails the TextLine check and throws. Another part of the program passes the superscript items of a source line to AddLeading one at a time, so an item that was accepted as part of a flattened line can probably be refused when that line is merged into another. With the new lines the same call copies the object, and UpdateBounds runs as it does for a run.

I want the accepted types to match those of AddElement, so I take TextRun, InlineObject, TextLine, ElementList and NodeCollection. Allowing only InlineObject would close the worst gap, but a caller holding a plain list would still have to unpack it before calling. Matching the main path gives one rule to remember, and the comment on AddLeading can say so in a sentence.

The two methods differ only in their target list, in the flag they set for it, and in the number passed to PdfNamedAction.b for the message. Adding three more cases to both would double a block that is already written twice. I prefer one private helper that takes the target list and the element and returns false for an unknown type. The throw stays in each caller, so AddLeading keeps its 5 and AddTrailing its 11, and both still raise InvalidOperationException for anything unsupported.

Inside the helper the order of checks matters. TextLine is itself an ElementList, since it derives from that class, so the ElementList case covers the main items and the TextLine check then adds the trailing and leading ones. That keeps the present order of main, trailing, leading. A class such as ScriptedRun, which derives from TextLine, is flattened the same way as before because the check is still a type test that subclasses satisfy.

For segment collection I add the inline object to the array list unwrapped, rather than giving it a superscript or subscript tag. The sprᬽ constructor takes a run in both loops, so there is no obvious way to wrap an object, and main-list objects already travel bare. The sort with segmentComparer then places it among the rest. The superscript or subscript state of an object is not carried any further, which I accept: the aim is to keep the content and its place.

Keeping these objects exposes another problem in BuildSegments. In the branch that handles an inline object, the pending run is flushed, and if its state is not Regular the code calls segment.ᜁ(). On that path the entry being handled is the inline object, so segment is null and the call throws a NullReferenceException. It can already happen today when a superscript run stands directly before a main-list object, and objects in the side lists would make it much more common.

There is no following text segment to take a value from at that point, so I drop the call there and let the run keep the value it already has. Looking ahead for the next text segment is the other choice, but the comment just below says text never spans across an inline object, and borrowing from the far side would go against that. For example, a superscript run "2" followed by an inline object throws now; afterwards "2" is added to the result first and the object after it. Regular runs never entered that condition, so they are flushed exactly as before.

Callers will notice three things. Calls that used to throw for an InlineObject, ElementList or NodeCollection now succeed. BuildSegments can return inline objects that came from a superscript or subscript, and text on either side of such an object is no longer joined into one segment. Since results can already contain inline objects from the main list, code that reads them probably copes, though that is worth checking where the segments are consumed.

Some edges stay as they are. An empty ElementList is accepted and adds nothing, just as an empty TextLine does today. An item inside a list that is neither a run nor an inline object is stored but yields no segment, which matches how the comment on CollectSegments describes other element types. I do not try to unpack nested lists, because the present flattening does not do so either.

Tests should pin each accepted type through both methods, with an unsupported type still throwing InvalidOperationException. A flattened TextLine should give its items in the order main, trailing, leading. For BuildSegments I would check a trailing list holding a run and an inline object, expecting both in the result, and a superscript run directly before an inline object, expecting the run and then the object instead of a NullReferenceException. A line with only text runs in all three lists should give the same segments as now.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of layout elements in its own list, plus optional leading and trailing element
- * lists that CollectSegments tags as superscript and subscript. Each add path copies or flattens
+ * lists. CollectSegments tags the text runs in those two as superscript and subscript, and passes
+ * the inline objects of all three lists through untagged. Each add path copies or flattens
  * elements into the right list, then recomputes the cached bounds and resets the style so that
  * Style() derives it again on next use. BuildSegments merges main, leading and trailing runs into
  * one sorted sequence and joins neighbouring runs into text segments, inserting gap text between
@@ -147,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// A TextLine argument is flattened completely: its main, trailing and leading items all land
-	/// in this line's leading list. Any type other than TextRun or TextLine throws.
+	/// Accepts the same element types as AddElement. A TextLine argument is flattened completely:
+	/// its main, trailing and leading items all land in this line's leading list. ElementList and
+	/// NodeCollection contribute their items. Any other type throws.
 	/// </summary>
 	internal void AddLeading(LayoutElement element)
 	{
@@ -159,35 +161,9 @@
 		{
 			leading = new ElementList();
 		}
-		if (element is TextRun)
-		{
-			((sprᵭ)leading).ᜀ(element);
-		}
-		else
-		{
-			if (!(element is TextLine))
-			{
-				throw new InvalidOperationException(PdfNamedAction.b("", 5));
-			}
-			TextLine line = (TextLine)element;
-			for (int i = 0; i < line.llz(); i++)
-			{
-				((sprᵭ)leading).ᜀ(line.ᜀ(i));
-			}
-			if (line.hasTrailing)
-			{
-				for (int j = 0; j < line.trailing.llz(); j++)
-				{
-					((sprᵭ)leading).ᜀ(line.trailing.ᜀ(j));
-				}
-			}
-			if (line.hasLeading)
-			{
-				for (int k = 0; k < line.leading.llz(); k++)
-				{
-					((sprᵭ)leading).ᜀ(line.leading.ᜀ(k));
-				}
-			}
+		if (!CopyToScriptList(leading, element))
+		{
+			throw new InvalidOperationException(PdfNamedAction.b("", 5));
 		}
 		UpdateBounds();
 	}
@@ -202,37 +178,58 @@
 		{
 			trailing = new ElementList();
 		}
-		if (element is TextRun)
-		{
-			((sprᵭ)trailing).ᜀ(element);
-		}
-		else
-		{
-			if (!(element is TextLine))
-			{
-				throw new InvalidOperationException(PdfNamedAction.b("", 11));
-			}
-			TextLine line = (TextLine)element;
-			for (int i = 0; i < line.llz(); i++)
-			{
-				((sprᵭ)trailing).ᜀ(line.ᜀ(i));
-			}
-			if (line.hasTrailing)
-			{
-				for (int j = 0; j < line.trailing.llz(); j++)
-				{
-					((sprᵭ)trailing).ᜀ(line.trailing.ᜀ(j));
-				}
-			}
-			if (line.hasLeading)
-			{
-				for (int k = 0; k < line.leading.llz(); k++)
-				{
-					((sprᵭ)trailing).ᜀ(line.leading.ᜀ(k));
-				}
-			}
+		if (!CopyToScriptList(trailing, element))
+		{
+			throw new InvalidOperationException(PdfNamedAction.b("", 11));
 		}
 		UpdateBounds();
+	}
+
+	/// <summary>
+	/// Copies an element, or the items it holds, into a leading or trailing list. Returns false and
+	/// leaves the list unchanged when the element type is not supported.
+	/// </summary>
+	private static bool CopyToScriptList(ElementList target, LayoutElement element)
+	{
+		if (element is TextRun || element is InlineObject)
+		{
+			((sprᵭ)target).ᜀ(element);
+			return true;
+		}
+		ElementList list = element as ElementList;
+		if (list != null)
+		{
+			CopyItems(target, list);
+			// A TextLine is an ElementList too, but it also carries its own side lists.
+			TextLine line = element as TextLine;
+			if (line != null && line.hasTrailing)
+			{
+				CopyItems(target, line.trailing);
+			}
+			if (line != null && line.hasLeading)
+			{
+				CopyItems(target, line.leading);
+			}
+			return true;
+		}
+		NodeCollection nodes = element as NodeCollection;
+		if (nodes == null)
+		{
+			return false;
+		}
+		foreach (ElementItem item in nodes)
+		{
+			((sprᵭ)target).ᜀ(item.ᜇ());
+		}
+		return true;
+	}
+
+	private static void CopyItems(ElementList target, ElementList source)
+	{
+		for (int i = 0; i < source.llz(); i++)
+		{
+			((sprᵭ)target).ᜀ(source.ᜀ(i));
+		}
 	}
 
 	/// <summary>
@@ -407,10 +404,8 @@
 						}
 						current.ᜀ(stringBuilder.ToString());
 						current.ᜀ(current.ᜅ() + padding);
-						if (current.ᜃ() != SuperscriptStateEnum.Regular)
-						{
-							current.ᜀ(segment.ᜁ());
-						}
+						// segment is null on this path, so a superscript or subscript run has no
+						// following text segment to take a value from and keeps its own.
 						result.Add(current);
 					}
 					// After an inline object, joining restarts from nothing, so text never spans
@@ -485,7 +480,8 @@
 
 	/// <summary>
 	/// Leading runs are tagged Superscript, trailing runs Subscript, and main runs Regular.
-	/// Main-list inline objects are kept as they are, and other element types are dropped. Sorting
+	/// Inline objects of all three lists are kept as they are, without a tag, and other element
+	/// types are dropped. Sorting
 	/// with segmentComparer interleaves all three lists into one order.
 	/// </summary>
 	private ArrayList CollectSegments(bool flag)
@@ -500,6 +496,10 @@
 				{
 					arrayList.Add(new sprᬽ(run, flag, SuperscriptStateEnum.Superscript));
 				}
+				else if (item.ᜇ() is InlineObject)
+				{
+					arrayList.Add(item.ᜇ());
+				}
 			}
 		}
 		if (hasTrailing)
@@ -510,6 +510,10 @@
 				if (run2 != null)
 				{
 					arrayList.Add(new sprᬽ(run2, flag, SuperscriptStateEnum.Subscript));
+				}
+				else if (item2.ᜇ() is InlineObject)
+				{
+					arrayList.Add(item2.ᜇ());
 				}
 			}
 		}
